When the reconciliation manager opens, the progress panel disappears and the status is refreshed before the default template has even been looked up. The default template is only filled in afterwards, from the background thread, and nothing refreshes the status again. For a moment the form looks ready but has no template, and whatever the status depends on reflects that empty state. The default template, when one exists, should already be in place when the progress panel goes away, so the form opens complete and its status agrees with it.

Today LoadDictionaries runs on a pool thread and does its work in two separate phases. The first phase builds and initializes Manager.Dictionaries. Its finally block then marshals SetupSource to the UI thread with Manager.Invoke. Only after that call returns does the second phase start: a separate try block calls ReconcileManager.GetTemplateList(), takes the first template with IsDefault set, and marshals a second delegate that sets Manager.Request.Template and textTemplateName.Text.

The trouble is in how SetupSource ends. It sets tableLayoutProgress.Visible to false and then calls Services["StatusManager"].Invoke(). Both of those run inside the first Invoke, before the template lookup has begun. The form therefore shows as ready and its status is computed while Request.Template still holds whatever it had before, probably null. The template then arrives from the second delegate, and nothing calls the status service again. Whatever the status manager derives from the request is probably stale until the user changes something else. There is also a window in which the form is usable and the template box is empty, and a template the user picks in that window can be overwritten by the late default.

The fix is to settle the template before the form is released. I keep the lookup on the pool thread, where the remote call belongs. I move it ahead of the Invoke in the finally block and store the result in a private field, _defaultTemplate. SetupSource then applies that template after all bindings exist and before it hides the progress panel and refreshes the status. Manager.Invoke is synchronous, so the field written just before the call is exactly what SetupSource reads during that call. No locking is needed, and a repeated run simply overwrites the field with its own lookup.

I considered keeping the second marshalled delegate and only adding another StatusManager call after it. That would refresh the status, but the progress panel would still vanish before the template exists, and the overwrite window would remain. I also considered passing the template through the sender argument of SetupSource. SetupSource is public and shaped as an EventHandler, and it is called with a null sender today, so reusing that argument for data would be a hack. A field set just before the synchronous call is plainer.

The lookup moves into FindDefaultTemplate, which keeps its own try/catch. If GetTemplateList throws, it reports the error through WorkspaceCore.HandleException as before and returns null. That matters because the lookup now sits inside the finally block: an exception escaping there would stop the controls from being bound at all. A failed lookup must not cost the user the bindings. The method is an instance method because ReconcileManager is probably a member of the service base class, not a static type.

Applying the template moves into ApplyTemplate. It returns early for null, which covers both a list with no IsDefault entry and a failed lookup. Otherwise it sets Request.Template and the text box exactly as the old delegate did, with the same "{0} \\ {1}" format of Name and CarrierName. Since it now runs inside SetupSource, which is already on the UI thread, the separate MethodInvoker and the second Manager.Invoke go away.

Two examples show the difference. Suppose the list holds A with IsDefault false and B with IsDefault true. Today the progress panel hides, the status service runs with Request.Template unset, and then B is written and the text box reads B's name, a backslash and B's carrier. The status is never recomputed for B. With the new lines, B is found on the pool thread, and SetupSource binds the controls and sets Request.Template to B. Only then does it hide the panel and run the status service, which sees B. Now suppose no template has IsDefault set. FirstOrDefault returns null in both versions and nothing is applied, so that case behaves as it does today.

If GetTemplateList throws, today the error is reported after the form is already released. Now it is reported just before SetupSource runs, still on the pool thread. The form is then released without a template, as it would be today. The only visible difference is that the error report arrives before the progress panel hides rather than after. If the dictionary load fails, the lookup is still attempted, just as the old trailing block was. If SetupSource itself throws while binding, the template is never applied, but the old code never reached its lookup in that case either.

A few comments have to change with the code. The header says the method looks up and applies the default template after marshalling SetupSource. It must now say that the lookup happens first on the pool thread and that SetupSource applies the template before hiding the progress panel. The comment in the finally block gains the lookup. The comment above the status call should say that the refresh happens after the template is applied. The remark that the editor's text and error lines are controls moves with the two assignments into ApplyTemplate, where it still holds because that method only runs inside SetupSource.

The callers keep working as they do now. The form registers the service as "Initialize" with a parameterless constructor. Invoke, SetupSource and their signatures stay as they are. The culture handling is unchanged, and the lookup still runs on the same pool thread after CurrentUICulture has been set.

A test should pin down the order. Use a template list with one IsDefault entry and a stub status service that records Request.Template and tableLayoutProgress.Visible when it is invoked. The recorded template must be the default one. It should also check that an empty list, or a list with no default, leaves Request.Template and textTemplateName untouched. Finally, it should check that a throwing GetTemplateList still leads to every binding being added and the progress panel being hidden.

@@ -1,9 +1,10 @@
 /*
  * Loads the reconciliation lookup dictionaries off the UI thread, then wires the manager form's
  * controls to its request. Invoke queues LoadDictionaries on the thread pool, and that method
- * builds and initializes Manager.Dictionaries. It then marshals SetupSource back to the form's
- * thread and finally looks up the default template and applies it there. SetupSource reads
- * Manager.Dictionaries, so the finally block calls it only after the load has finished or failed.
+ * builds and initializes Manager.Dictionaries. It then looks up the default template on the same
+ * pool thread and marshals SetupSource back to the form's thread, which binds the controls and
+ * applies that template before hiding the progress panel and refreshing the status. SetupSource
+ * reads Manager.Dictionaries, so the finally block calls it only after the load has finished or failed.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
 {
 	internal class InitService : ReconciliationManagerServiceBase
 	{
+		// Filled on the pool thread just before SetupSource is marshalled; Invoke is synchronous,
+		// so SetupSource always reads the value looked up for its own run.
+		private TemplateShort _defaultTemplate;
+
 		public override void Invoke()
 		{
 			// The caller's UI culture travels as the work-item state, and the pool thread applies
@@ -41,31 +46,27 @@
 			finally
 			{
 				// This is in finally, so binding is attempted even when the dictionary load threw.
-				// Invoke blocks until SetupSource has run on the UI thread, with a null sender and
-				// null event args.
+				// The default template is looked up first, still on this pool thread, so that
+				// SetupSource can apply it before the form is released. Invoke blocks until
+				// SetupSource has run on the UI thread, with a null sender and null event args.
+				_defaultTemplate = FindDefaultTemplate();
 				Manager.Invoke(new EventHandler(SetupSource), new object[2]);
 			}
+		}
 
-			// Runs after the finally block; an error here is reported as above, since nothing
-			// catches it on this pool thread.
+		private TemplateShort FindDefaultTemplate()
+		{
 			try
 			{
 				// FirstOrDefault returns null when no listed template has IsDefault set, and then
 				// nothing is applied.
-				TemplateShort defaultTemplate = ReconcileManager.GetTemplateList().FirstOrDefault(o => o.IsDefault);
-				if (defaultTemplate != null)
-				{
-					// Set on the UI thread: the editor's text and its error lines are controls.
-					Manager.Invoke((MethodInvoker)delegate
-					{
-						Manager.Request.Template = defaultTemplate;
-						Manager.textTemplateName.Text = string.Format("{0} \\ {1}", defaultTemplate.Name, defaultTemplate.CarrierName);
-					});
-				}
+				return ReconcileManager.GetTemplateList().FirstOrDefault(o => o.IsDefault);
 			}
 			catch (Exception ex)
 			{
+				// A failed lookup is reported but does not stop the controls from being bound.
 				WorkspaceCore.HandleException(ex);
+				return null;
 			}
 		}
 
@@ -91,10 +92,26 @@
 			Manager.dateTimeFrom.DataBindings.Add("DateTime", Manager.Request, "DateStart", false, DataSourceUpdateMode.OnPropertyChanged);
 			Manager.dateTimeTo.DataBindings.Add("DateTime", Manager.Request, "DateEnd", false, DataSourceUpdateMode.OnPropertyChanged);
 
+			// The default template goes in before the progress panel is hidden, so it is in place
+			// when the form is released and the status refresh below already sees it.
+			ApplyTemplate(_defaultTemplate);
+
 			Manager.tableLayoutProgress.Visible = false;
 			// Refreshes the status through the service registered as StatusManager once every
-			// binding exists and the progress panel is hidden.
+			// binding exists, the default template is applied and the progress panel is hidden.
 			Services["StatusManager"].Invoke();
+		}
+
+		private void ApplyTemplate(TemplateShort template)
+		{
+			if (template == null)
+			{
+				return;
+			}
+
+			// Set on the UI thread: the editor's text and its error lines are controls.
+			Manager.Request.Template = template;
+			Manager.textTemplateName.Text = string.Format("{0} \\ {1}", template.Name, template.CarrierName);
 		}
 	}
 }
